When no line break or indent record lies before the point where the queued output overflows MaxWidth, the queue ignores the width limit and writes every remaining record onto the current line. One long caption, or a run of captions with no break candidates between them, then produces a line far wider than the limit. Later break candidates in the queue are skipped as well. I want an opt-in setting, ForceBreaks, that ends the line at the overflow point even without a candidate. It should copy through Assign like the other flags. With the setting off, output must stay exactly as it is today.

RunPending works in passes. Each pass scans the queue from the head and adds up record widths until one record would push the total past MaxWidth. Along the way it keeps the best-scoring line break or indent record as BestBreak. If the scan reaches the end of the queue, BestBreak is cleared and everything is written. Otherwise the pass writes records up to the chosen break, drops that record, writes DefaultMarker and pads the line.

The gap is the case where the scan stops early but no candidate was seen. The scan stops at index i, below pending.Count, and BestBreak is still null. The writing loop's condition is then true for every record, because its test is "BestBreak == null or the head is not BestBreak". So the loop empties the whole queue. The comment after it even says so: without a break the queue has already been emptied. Every record after the overflow point lands on the same line, including line break and indent records that might have scored well in a later pass. The limit only holds when the caller happens to have queued a candidate early enough.

Here is a concrete case with FixedTiming on, MaxWidth 100 and no break records queued: three Text records of widths 60, 50 and 30. The scan accepts 60 and stops at 50 because 110 exceeds 100, so i is 1 and BestBreak is null. The writing loop then writes all three, and the line is 140 wide. If a line break record with Count 2 came after the 30, it would be written as plain text too, since the whole queue drains in this one pass.

I want a switch that turns the overflow point itself into a break when nothing better exists. It should follow the pattern of the two existing flags. There is a backing field and an internal property whose setter calls RequestUpdate only when the value changes. Assign copies it inside the BeginUpdate/EndUpdate block next to SplitAllowed and FixedTiming. The default is false, so every current caller gets exactly today's output. Changing the default would alter the line layout for code that never asked for it.

I considered adding a break record at the overflow point instead. That would mean building a ReportRecord of Stage.LineBreak and splicing it into pending. But a line break record written as text outputs StringTable.Get(17075), and as the chosen break it is dropped. It also carries a Count that feeds BreakScore. A synthetic record would have to pick a Count and would take part in scoring in later passes. A forced break has no reason to compete with real candidates. It only applies when there are none before the overflow. So I handle it as a plain record count in RunPending rather than as queue content.

The mechanism is a local counter, Forced, computed right after the existing "whole queue fits" check. It stays -1 unless three things hold: BestBreak is null, i is below pending.Count, and ForceBreaks is set. In that case it becomes Math.Max(i, 1). Math is in System, which the file already imports. The writing loop gains the condition Forced != 0 and counts Forced down after each RemoveAt while it is positive. When the loop ends with Forced at 0, DefaultMarker is written and the line is padded, the same ending a chosen break gets. Then the outer loop continues. Unlike a chosen break, no record is removed at the head, because nothing in the queue stands for this break.

The Math.Max with 1 matters for progress. If the first record alone overflows, i is 0. This happens with an overlong caption, or without FixedTiming when CurrentWidth already leaves too little room. Breaking before zero records would write a marker, pad, and come back to the same record. Whether that ever ends depends on what PadLine leaves in CurrentWidth, which I would rather not rely on. Writing at least one record per pass guarantees the queue shrinks. A caption wider than the limit then sits on its own line, which is the best this scheme can do without splitting text.

A second guard sets Forced back to -1 when it would be at least pending.Count. That only happens when i is 0 and the overflowing record is the last one queued. A break after it would leave an empty line with a marker and padding, and the non-forced path writes that record without any marker. So the last record is simply written, as today.

The rerun with ForceBreaks on uses the same 60, 50, 30 queue. The first pass gives Forced 1: 60 is written, then DefaultMarker and padding. The second pass starts with Width 0 under FixedTiming, accepts 50 and 30 (80), reaches the end of the queue and writes both. That gives two lines of 60 and 80 instead of one of 140. With a single Text of 130 followed by one of 20, the first pass gives i 0 and Forced 1. The 130 is written alone and the line is broken, and the 20 follows on a new line. Today both would share a 150-wide line.

Forced breaks can interact with PushWidth and PopWidth records. They are zero-width, so the scan counts them freely, and a forced stop can land right after a push. That is no different from a chosen break landing there. The SplitAllowed shift computation uses Width, which the writing loop keeps updating, and it does not look at Forced, so it behaves as before. Indent records never reach the forced path as uncounted candidates. An indent before the overflow point would have made BestBreak non-null, and the forced branch only runs when BestBreak is null.

Without FixedTiming there is a weaker case. If i is 0 only because CurrentWidth is already high, the first record is still written on the crowded line before the break. Breaking first would be nicer, but it brings back the progress question. I note it rather than risk a loop.

Some comments need to change so they stay true. The header comment gains a sentence about the new flag. The comment above the writing loop says records are written until the chosen break reaches the head; it now also mentions the forced count. The comment after the loop claims that without a break the queue is already empty. That only holds now when neither a chosen nor a forced break applies, so I reword it and add a comment on the forced-break block.

Tests should cover several things. With the flag off, the 60/50/30 queue still comes out as one line. With it on, the same queue gives the two-line split above. A lone overlong record followed by another gets its own line. A lone overlong record at the end of the queue is written without a trailing marker. A queue with a proper line break candidate before the overflow picks that candidate whether or not the flag is set. Assign must copy the flag, and setting it to its current value must not call RequestUpdate.

@@ -5,7 +5,8 @@
  * queue, picks the best-scoring break or indent candidate before the overflow point, and writes
  * everything ahead of it. It then writes DefaultMarker and pads the line. FixedTiming decides
  * whether the existing line width counts toward the limit, and SplitAllowed changes how pushed
- * widths are computed.
+ * widths are computed. ForceBreaks ends the line at the overflow point even when no break or
+ * indent candidate lies before it, instead of writing the rest of the queue on one line.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,10 @@
 {
 bool splitAllowed;
 bool fixedTiming;
+bool forceBreaks;
 internal bool SplitAllowed{get{return(splitAllowed);}set{SetSplitAllowed(value);}}	
 internal bool FixedTiming{get{return(fixedTiming);}set{SetFixedTiming(value);}}	
+internal bool ForceBreaks{get{return(forceBreaks);}set{SetForceBreaks(value);}}	
 
 	/// <summary>
 	/// Records wait here in arrival order until RunPending writes them, and ClearBuffer empties the
@@ -42,6 +45,7 @@
 			
 				SplitAllowed = ((CommandQueue)source).SplitAllowed;
 				FixedTiming = ((CommandQueue)source).FixedTiming;
+				ForceBreaks = ((CommandQueue)source).ForceBreaks;
 				
 		}
 		finally
@@ -145,11 +149,25 @@
 			if (i == pending.Count)
 				BestBreak = null;
 			
+			// With ForceBreaks on and no candidate before the overflow point, the line ends after
+			// the records that fit. At least one record is written so every pass makes progress,
+			// and no break is forced after the last record in the queue.
+			int Forced = -1;
+			
+			if (BestBreak == null && i < pending.Count && ForceBreaks)
+			{
+				Forced = Math.Max(i, 1);
+				
+				if (Forced >= pending.Count)
+					Forced = -1;
+			}
+			
 			Width = CurrentWidth();
 			
-			// Records are written and removed until the chosen break reaches the head. Indent
-			// records that arrive here match no case and are simply dropped.
-			while (pending.Count > 0 && (BestBreak == null || pending[0] != (object)BestBreak))
+			// Records are written and removed until the chosen break reaches the head, or until
+			// the forced count is used up. Indent records that arrive here match no case and are
+			// simply dropped.
+			while (pending.Count > 0 && Forced != 0 && (BestBreak == null || pending[0] != (object)BestBreak))
 			{
 				ReportRecord Element = (ReportRecord)pending[0];
 				
@@ -208,10 +226,24 @@
 				}
 
 				pending.RemoveAt(0);
+				
+				if (Forced > 0)
+					Forced--;
 			}
 			
-			// Without a break the inner loop has already emptied the queue, so the outer loop
-			// ends.
+			// A forced break has no record of its own to drop; DefaultMarker and padding end the
+			// line before the record that overflowed.
+			if (Forced == 0)
+			{
+				AppendText(DefaultMarker);
+				
+				PadLine();
+				
+				continue;
+			}
+			
+			// Without a chosen or forced break the inner loop has already emptied the queue, so
+			// the outer loop ends.
 			if (BestBreak == null)
 				continue;
 			
@@ -337,4 +369,6 @@
 	{if(splitAllowed != value){splitAllowed = value;RequestUpdate();}}
 	private void SetFixedTiming(bool value)
 	{if(fixedTiming != value){fixedTiming = value;RequestUpdate();}}
+	private void SetForceBreaks(bool value)
+	{if(forceBreaks != value){forceBreaks = value;RequestUpdate();}}
 }
